When the bound list holds inputs from more than one Flexa, the hidden inputs are worked out from the first Flexa only and then applied to everything in the list. A second device can show its tone generator or USB1 inputs when it should not, or lose USB1 inputs it supports, depending on list order. Each input should be judged by the Flexa it belongs to. Inputs that belong to no Flexa should stay listed even if their ID matches a hidden one. Lists from a single Flexa, and the cases that give Binding.DoNothing, should behave as today.

Convert looks for the first input whose RootEntity is a Flexa and builds one hiddenIds list from it. The returned filter then drops every input whose ID is in that list and never looks at which device the input came from. That is correct only while every input in the sequence has the same root, and nothing in the method requires that.

The cause is that an ID is treated as if it identified an input across the whole list. It really means something only together with its device. The generator ID comes from one Flexa's own GetSignalGeneratorMatrixSignalInput, and the USB1 rule depends on that Flexa's Model. Applying either result to another device's input is a guess, and the guess changes with the order of the list.

Take Flexa A, whose model implements ISupportAudioPlayer and whose generator has ID 40, and Flexa B, whose model does not and whose generator has ID 41. The list holds A's USB1_L, A's 40, B's USB1_L and B's 41, in that order. The present lines consult A alone, so hiddenIds is just 40 and the result is A's USB1_L, B's USB1_L and B's 41. Two of B's inputs appear that should be hidden. With the new lines A hides 40 and B hides USB1_L, USB1_R and 41, so only A's USB1_L remains.

With B's inputs first, the present code fails the other way. The hidden IDs are now 41 and the two USB1 values, so A loses a USB1_L it does support while its generator with ID 40 stays on show. The new lines give the same single input, A's USB1_L, whichever device comes first. That independence from order is the property I care about most.

I keep the existing rules as they are and move them into GetHiddenIds, which takes one Flexa. Convert walks the roots and creates one DeviceFilter for each distinct Flexa, holding the device and its IDs. An input is hidden only if a filter has the same root and contains its ID. I considered grouping the inputs by root and joining the groups again, but that would reorder a list whose inputs are interleaved. A single Where over the copied list keeps the incoming order.

A dictionary keyed by Flexa is the other obvious shape. I avoid it because it would rest on how Flexa defines equality and hashing, which would have to be checked first, and a hash that changed while the object was a key would break later lookups. Comparing references answers the question that matters here, whether this is the same device object. The number of devices in one list is probably small, so scanning the filters for each input costs little.

Inputs without a Flexa root need a decision. Today one is dropped whenever its ID happens to equal one of the first Flexa's hidden IDs. After the change no filter applies to it, so it stays, and that includes an input whose RootEntity is null. This is a visible difference, but hiding another kind of device's input over a matching number has no basis. If some Flexa input can be bound before its root is set, it would now be listed, so that still has to be checked. A list with no Flexa root at all produces no filters and still returns Binding.DoNothing.

The result remains a deferred sequence over the copied list, so the target gets the same kind of object and enumerates it as before. The hidden IDs are still computed once, inside Convert, and only the comparison is repeated. One new subtlety is that RootEntity is read again at enumeration, just as ID already is. For a list with a single Flexa root, every input is tested against the same IDs as today. The header comment, which says the Flexa comes from the first matching input, has to be rewritten along with the code.

Tests should pin the two-device list in both orders and expect the same set each time, with the incoming order preserved for interleaved inputs. Another case should mix a Flexa with an input that has a different root and a colliding ID, and expect that input to survive. A single-device list should be covered with and without ISupportAudioPlayer, and also for a Flexa whose generator lookup returns null, to show that the familiar results hold. Lists with no Flexa root should still give Binding.DoNothing.

@@ -1,9 +1,10 @@
 /*
- * Filters a bound sequence of signal inputs down to the ones a Flexa view should list. The Flexa
- * is taken from the first input whose RootEntity is a Flexa. Its dedicated signal-generator input
- * is always removed when it exists. The USB1_L and USB1_R inputs are also removed when the model
- * does not implement ISupportAudioPlayer. A null or empty sequence, or one with no Flexa root,
- * gives Binding.DoNothing.
+ * Filters a bound sequence of signal inputs down to the ones a Flexa view should list. The
+ * sequence may mix inputs of several devices; each input is judged by the Flexa that is its own
+ * RootEntity. The dedicated signal-generator input of a Flexa is always removed when it exists.
+ * Its USB1_L and USB1_R inputs are also removed when its model does not implement
+ * ISupportAudioPlayer. Inputs whose root is not a Flexa are kept. A null or empty sequence, or
+ * one with no Flexa root, gives Binding.DoNothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,27 @@
             if (!_list_.Any())
                 return Binding.DoNothing;
             
-            // Only the first Flexa found is consulted, and its hidden IDs are applied to every
-            // input in the list.
-            Flexa flexa = _list_.Select(s => s.RootEntity).OfType<Flexa>().FirstOrDefault();
+            // An input ID only has a meaning within its own device, so every Flexa in the list
+            // gets its own filter.
+            var filters = new List<DeviceFilter>();
+            foreach (var flexa in _list_.Select(s => s.RootEntity).OfType<Flexa>())
+            {
+                if (!filters.Any(f => f.AppliesTo(flexa)))
+                    filters.Add(new DeviceFilter(flexa, GetHiddenIds(flexa)));
+            }
 
-            if (flexa == null)
+            if (!filters.Any())
                 return Binding.DoNothing;
 
-           var hiddenIds = new List<int>();
+            // The result is a deferred Where over the copied list; it runs each time the target
+            // enumerates it, checking each input against the filters built above.
+            return _list_.Where(v => !filters.Any(f => f.Hides(v)));
+        }
+
+        // Collects the IDs of the inputs that should not be listed for the given Flexa.
+        private static List<int> GetHiddenIds(Flexa flexa)
+        {
+            var hiddenIds = new List<int>();
 
             //Hide the FlexaSignalGenerator (dedicated tone generator input) 
             var flexaSignalGenerator = flexa.GetSignalGeneratorMatrixSignalInput();
@@ -61,9 +75,7 @@
                 hiddenIds.Add((int)FlexaEnums.FlexaInputsIDs.USB1_R); //USB1_R
             }
 
-            // The result is a deferred Where over the copied list; it runs each time the target
-            // enumerates it, comparing each input ID against the captured hiddenIds.
-            return _list_.Where(v => !hiddenIds.Contains(v.ID));
+            return hiddenIds;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,6 +88,31 @@
 
         #endregion
 
+        #region DeviceFilter
+        // The hidden input IDs of one Flexa. Devices are told apart by reference.
+        private class DeviceFilter
+        {
+            private readonly Flexa _flexa;
+            private readonly List<int> _hiddenIds;
+
+            internal DeviceFilter(Flexa flexa, List<int> hiddenIds)
+            {
+                _flexa = flexa;
+                _hiddenIds = hiddenIds;
+            }
+
+            internal bool AppliesTo(object rootEntity)
+            {
+                return ReferenceEquals(_flexa, rootEntity);
+            }
+
+            internal bool Hides(ISignalInput input)
+            {
+                return AppliesTo(input.RootEntity) && _hiddenIds.Contains(input.ID);
+            }
+        }
+        #endregion
+
         #region Instancer
         private static class Instancer
         {
